The server-side soul deposit only works when the level has exactly one deposit zone. It looks that zone up as a singleton, so a level with two or more entities carrying SoulDepositTag breaks the whole system: the lookup fails and nobody can deposit souls. We want any number of deposit zones, each working like the current one. A player touching any zone should deposit their group's souls. A player touching several zones, or one zone through several trigger pairs, should still deposit only once in that update. Levels with one zone must behave exactly as they do now.

Today the update builds a map from player entities to their soul group entities. It then schedules a PlayerDepositTriggerJob with a single DepositHitbox taken from SystemAPI.GetSingletonEntity<SoulDepositTag>(). The job looks at each trigger event and checks whether EntityA or EntityB equals that one entity. If so, it treats the other body as a possible player and queues a DepositSouls tag on that player's soul group. After the job completes and the first buffer is played back, the second pass handles every tagged group: it destroys the souls, sends the announcement and score RPCs, and removes the tag.

The limit is the singleton lookup. GetSingletonEntity demands exactly one matching entity. With two deposit zones in the scene it throws and the update never gets past scheduling. Nothing else in the system cares which zone was touched. The second pass only looks at DepositSouls on soul groups, and the RPC contents depend only on the group's target player, the soul count and the elapsed time. So the singleton assumption exists only in the job's input and its two equality checks. That makes multi-zone support a contained change: the job has to recognise any deposit hitbox instead of one.

I'll collect every entity with SoulDepositTag once per update into a NativeHashSet<Entity> and hand that set to the job. I use the same QueryBuilder().WithAll<...>().Build().ToEntityArray(Allocator.Temp) pattern the update already uses for players. That keeps the style consistent and lets me dispose the temporary array right away. I considered passing a NativeArray of hitboxes and scanning it linearly in Execute. A hash set is the natural fit, though. Execute runs once per trigger event, and the update already uses a NativeHashMap for the player lookup, so set membership reads the same way.

Execute then checks membership for both bodies. If exactly one of them is a deposit hitbox, the other is the candidate player. If neither is, the event is unrelated. If both are, two zones overlap each other, and there is no player in that pair. Comparing the two booleans for equality covers both the "neither" and "both" cases in one early return, which is tidier than the current if/else-if chain. The existing rule stays that non-players have no entry in PlayerSoulGroups and are ignored.

More zones also raise a duplication question. A player standing where two zones meet produces a trigger event with each zone, so the job would queue AddComponent<DepositSouls> on the same group twice. The same could already happen with one zone if a player has several colliders. Playing back a second add of a tag the entity already has is probably harmless, but I'd rather not rely on it or queue redundant structural commands. So I'll also give the job a second NativeHashSet of soul groups already tagged in this update. The job only queues the tag when Add on that set returns true. The trigger job is scheduled single-threaded, and it is completed before anything else reads the set, so writing to it from Execute is safe.

The taggedSoulGroups set needs a capacity. At most one entry per player can ever go in, so I'll allocate it with _playerArray.Length. That means creating it before _playerArray is disposed. The hitbox set is sized by the number of deposit entities found. RequireForUpdate<SoulDepositTag> stays as it is, because it already means "at least one zone exists", which is exactly the new requirement. I'll add a comment there saying any number is fine, since a reader could otherwise assume it implies a singleton.

Both new containers use Allocator.TempJob because the job reads them. They must be disposed after Dependency.Complete(). I'll dispose them next to the existing _playerSoulGroups.Dispose(), after the first playback, where the job is certainly done. The header comment also changes, from "the soul deposit hitbox" to "any soul deposit hitbox", and it should mention that a group is tagged once even if it touches several zones.

Here is what stays the same. The second pass isn't touched. The announcement text, TimeToPlayAt, the AddPlayerScore contents, and the unconditional tag removal all behave as before. The DepositSouls struct and DepositSoulsServerSystem keep their names, so code that registers or copies them still works. The job struct is internal and used only here, so swapping its DepositHitbox field for sets is safe.

Example one: one zone Z, player P whose group G holds three souls, touching Z. The current code finds Z as the singleton, tags G, destroys the three souls, and sends "Player N scored 3 souls!" with ScoreToAdd 3. With the new code Z is the only member of the hitbox set. The trigger event matches exactly one side, G is added to the tagged set and tagged, and the second pass produces the same text and the same ScoreToAdd of 3. Single-zone levels are therefore unchanged.

Example two: zones Z1 and Z2, with P (group G, two souls) standing where they overlap. The current code throws at GetSingletonEntity, so no souls are deposited and no RPCs are sent. With the new code the events (Z1, P) and (Z2, P) both resolve to G. The first adds G to the tagged set and queues the tag, and the second sees Add return false and does nothing. The second pass then sends one "Player N scored 2 souls!" and one AddPlayerScore with ScoreToAdd 2. If Z1 and Z2 also touch each other, that pair has both sides in the hitbox set and is skipped.

A test should cover several cases. A scene with two separate zones where each of two players touches a different one should deposit for both players. A player overlapping two zones should produce exactly one announcement and one score RPC. Zone-to-zone trigger pairs should produce nothing. A non-player body touching a zone should also produce nothing. Finally, a single-zone scene should still yield the same ScoreToAdd as the soul count, to pin down that existing levels behave as before.

@@ -1,6 +1,8 @@
 /*
- * On the server, after physics, finds players whose trigger events touch the soul deposit hitbox
- * and tags their soul group entities with DepositSouls. The first command buffer is played back as
+ * On the server, after physics, finds players whose trigger events touch any soul deposit hitbox
+ * (every entity carrying SoulDepositTag) and tags their soul group entities with DepositSouls. A
+ * group is tagged at most once per update, even when its player touches several deposit zones or
+ * one zone through several trigger pairs. The first command buffer is played back as
  * soon as the trigger job finishes, so the query later in the same update already sees those tags.
  * For each tagged group, that pass destroys the soul entities listed in its buffer and clears the
  * buffer. It then queues an announcement RPC and a score RPC for the group's target player, and
@@ -20,6 +22,7 @@
 {
     protected override void OnCreate()
     {
+        // At least one deposit zone must exist; any number of them is supported.
         RequireForUpdate<SoulDepositTag>();
         RequireForUpdate<Player>();
     }
@@ -36,12 +39,25 @@
         {
             _playerSoulGroups.Add(_player, GetComponent<PlayerSoulGroup>(_player).MySoulGroup);
         }
+        // Soul groups already tagged during this update. A player can produce several trigger
+        // events against the deposit zones, but its group only needs one DepositSouls tag.
+        NativeHashSet<Entity> _taggedSoulGroups = new NativeHashSet<Entity>(_playerArray.Length, Allocator.TempJob);
         _playerArray.Dispose();
+
+        // Every entity carrying SoulDepositTag is a deposit zone, so a level can place as many as it needs.
+        var _depositArray = SystemAPI.QueryBuilder().WithAll<SoulDepositTag>().Build().ToEntityArray(Allocator.Temp);
+        NativeHashSet<Entity> _depositHitboxes = new NativeHashSet<Entity>(_depositArray.Length, Allocator.TempJob);
+        foreach (var _deposit in _depositArray)
+        {
+            _depositHitboxes.Add(_deposit);
+        }
+        _depositArray.Dispose();
 
         PlayerDepositTriggerJob _depositTriggerJob = new()
         {
             PlayerSoulGroups = _playerSoulGroups,
-            DepositHitbox = SystemAPI.GetSingletonEntity<SoulDepositTag>(),
+            DepositHitboxes = _depositHitboxes,
+            TaggedSoulGroups = _taggedSoulGroups,
             Ecb = _ECB,
         };
 
@@ -55,6 +71,8 @@
         // A new buffer is needed because the first one has already been played back and disposed.
         _ECB = new(Allocator.Temp);
         _playerSoulGroups.Dispose();
+        _depositHitboxes.Dispose();
+        _taggedSoulGroups.Dispose();
         
         foreach ((var _target, var _entity) in SystemAPI.Query<RefRO<SoulGroupTarget>>().WithAll<DepositSouls>().WithEntityAccess())
         {
@@ -97,23 +115,26 @@
 internal struct PlayerDepositTriggerJob : ITriggerEventsJob
 {
     public NativeHashMap<Entity, Entity> PlayerSoulGroups;
-    public Entity DepositHitbox;
+    public NativeHashSet<Entity> DepositHitboxes;
+    public NativeHashSet<Entity> TaggedSoulGroups;
     public EntityCommandBuffer Ecb;
 
     public void Execute(TriggerEvent triggerEvent)
     {
-        // Only a player touching the deposit zone counts; its soul group is marked for deposit.
-        Entity other;
-        // Trigger pairs can list the hitbox as either body, so both orders are checked.
-        if (triggerEvent.EntityA == DepositHitbox)
-            other = triggerEvent.EntityB;
-        else if (triggerEvent.EntityB == DepositHitbox)
-            other = triggerEvent.EntityA;
-        else
+        // Only a player touching a deposit zone counts; its soul group is marked for deposit.
+        // Trigger pairs can list the hitbox as either body, so both bodies are checked.
+        bool aIsDeposit = DepositHitboxes.Contains(triggerEvent.EntityA);
+        bool bIsDeposit = DepositHitboxes.Contains(triggerEvent.EntityB);
+
+        // Neither body is a deposit zone, or two overlapping zones touch each other: no player here.
+        if (aIsDeposit == bIsDeposit)
             return;
 
-        // Bodies that are not players have no entry and are ignored.
-        if (PlayerSoulGroups.TryGetValue(other, out Entity soulGroup))
+        Entity other = aIsDeposit ? triggerEvent.EntityB : triggerEvent.EntityA;
+
+        // Bodies that are not players have no entry and are ignored. A group that was already
+        // tagged by another trigger pair this update is not tagged again.
+        if (PlayerSoulGroups.TryGetValue(other, out Entity soulGroup) && TaggedSoulGroups.Add(soulGroup))
             Ecb.AddComponent<DepositSouls>(soulGroup);
     }
 }
